Reading a scheduler class spec is stricter and less predictable than it needs to be. Whitespace is accepted around the argument letters but nowhere else, so " hist(l)", "hist (l)", "hist(l) / 100" and "ml( )" all come back as null, as does a blank entry between commas. A "/0" suffix throws, although other malformed text gives null. Whitespace should be harmless between any two parts of a spec, though not inside the prefix word or the number, and a zero discretisation should give null. A null spec still throws, and every spec accepted today keeps its meaning.

Parse turns text such as "hist(l, v, t, e, o)/100" into an instance, and its contract is that malformed text yields null. It works by cutting the string down: it tests for a prefix and chops it off, decides from the last character whether there is a suffix, chops that off too, and splits what is left on commas. Each cut makes its own assumption about where whitespace may be, and only the last one, which trims each piece, is tolerant.

The consequences follow directly. The prefix test looks for "hist(" at the very start, so one leading space, or a space before the parenthesis, fails both tests and returns null. The suffix test asks whether the text ends in ")", so a trailing space sends "hist(l) " down the suffix branch, where the remainder is a single space, shorter than two characters, and the result is null again. A space on either side of the slash fails there as well.

The argument list has a smaller oddity of the same sort. Empty pieces are dropped by the split, so "hist()" and "l,,v" are fine, but a piece holding only a space survives the split, trims to length zero and is rejected. So "ml()" means all features off while "ml( )" means malformed, which is hard to justify to anyone typing these by hand.

The second problem is "/0". The number parser accepts it, because zero is a perfectly good run of digits, and the value then travels to the constructor, which throws ArgumentOutOfRangeException for anything below 1. A caller that checks for null as the sign of bad input gets an exception for this one kind of bad input. The constructor is right to refuse the value; Parse should notice it first.

This matters because the spec is evidently a setting. SimulationAnalysisEngine passes a configured string to Parse and substitutes "ml()" only when that string is null or empty. Small spacing differences are therefore likely in practice, and a stray zero should travel the same path as any other typo. I expect the engine, or something behind it, deals with a null result already, but that still has to be checked, since "/0" will now arrive there as null.

The cheapest remedy would be to strip all whitespace from the text up front. I do not want that, because it would also join things that should stay apart: "hi st(l)" would become a valid prefix and "/1 00" would silently become 100. Trimming the whole spec is safer but covers only the two ends, and I would then need more trims around the parenthesis and the slash, each attached to another substring. The cutting approach is what makes the rules uneven, so I would rather replace it.

I will instead read the lowercased spec once from left to right with a position. A small helper skips whitespace, checks whether a given token comes next and moves past it if so. Word, opening parenthesis, letters, commas, closing parenthesis and slash then all follow the same whitespace rule because they go through the same place. Whitespace inside a token is still refused, since the token has to match character by character.

Reading forwards changes the order of work: the arguments are consumed before the suffix, whereas today the suffix is removed first. That has no effect on valid results, because the default of 2 is still set beforehand and only replaced when a slash is found. Every malformed case ends in null either way, so which fault is noticed first does not show from outside.

The comma rule needs care. The split guarantees today that two letters with only a space between them are one piece of length three, and so rejected. A naive scanner would accept "l v" as two arguments. I keep a flag that is set after each letter and cleared by a comma, and a second letter while it is set returns null. Since commas are otherwise simply consumed, "l,,v", leading commas and trailing commas keep working, and "l, ,v" joins them. Repeated letters still just set the same flag again.

For the number I take only the run of characters from '0' to '9' and hand that to the same int.TryParse call with NumberStyles.None and the invariant culture. An empty run fails to parse, so "/" alone, "/-1" and "/+5" remain null, and a value too large for an int is rejected as before. On top of that the count must be at least 1. After the number, or after the closing parenthesis when there is no suffix, only whitespace may remain, which is what rejects "hist(l)x" and "hist(l)/1 00".

Take " hist (l, v) / 100 ". Under the present lines neither prefix test matches, because the text begins with a space, and the result is null. Under the new lines the word is read after the space, then the parenthesis, then l and v with the comma between them, then the slash and the digits; the trailing space is skipped and the position is at the end. The result has history, location and values on and discretisation 100, the same as "hist(l,v)/100".

Take "ml(l)/0". Today the argument text becomes "l", the tail "/0" parses to 0, and the constructor throws. With the new reading the digits parse to 0, the lower bound fails and Parse returns null. By contrast "ml(l)" gives discretisation 2 in both cases, and "hist(l, v)/100" gives 100 in both.

One side effect is welcome. StartsWith and EndsWith with a string argument compare using the current culture, whereas the helper compares ordinally. For plain text like this I would not expect anyone to see a difference, but a fixed syntax should not depend on the machine's culture, least of all when the code then cuts at a fixed offset such as 5 or 3. The signature of Parse stays as it is, and so does the ArgumentNullException for a null spec. Several comments do become false, namely the opening summary, the remark in the constructor about "/0", and the ones on leading whitespace and blank pieces, so they have to be corrected too.

Tests should pin both sides. On the accepting side: whitespace at each boundary, "ml( )", "hist(l, ,v)", uppercase text, and the compact forms with their current meaning, including the default of 2. On the refusing side, all returning null: "hi st(l)", "hist(l v)", "hist(l", "hist(l)x", "hist(l)/", "hist(l)/1 00", "hist(l)/-1", "hist(l)/0" and a string of spaces only. A direct constructor call with zero should keep throwing, so that nobody later mistakes the check in Parse for a replacement of that one.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable set of six feature flags plus a discretisation count describing a scheduler
  * class, built directly, by parsing a text spec, or by reading back the binary form written by
- * Serialize. Parse strips a "hist(" or "ml(" prefix, an optional "/n" suffix and then
- * single-letter arguments, and returns null for malformed text instead of throwing, except for a
- * null spec or a zero discretisation. Serialize and Deserialize must keep the same field order,
+ * Serialize. Parse reads the spec from left to right: the word "hist" or "ml", single-letter
+ * arguments in parentheses and an optional "/n" suffix, with whitespace allowed between any two
+ * parts. It returns null for malformed text, including a zero discretisation, and throws only for
+ * a null spec. Serialize and Deserialize must keep the same field order,
  * six booleans then one Int32. Equals and GetHashCode both cover all seven fields, so instances
  * with equal settings behave as equal keys.
  */
@@ -27,8 +28,8 @@
         public readonly int Discretisation;
 
         public STASchedulerClass(bool useHistory, bool useLocation, bool useValues, bool useGlobalTime, bool useExpirationTimes, bool useExpirationOrder, int discretisation) {
-            // A zero or negative discretisation is rejected here, so a parsed "/0" suffix makes
-            // Parse throw rather than return null.
+            // A zero or negative discretisation is rejected here for direct construction and for
+            // Deserialize; Parse returns null for a "/0" suffix before it gets this far.
             if (discretisation < 1) throw new ArgumentOutOfRangeException("discretisation");
             UseHistory = useHistory;
             UseLocation = useLocation;
@@ -39,61 +40,50 @@
             Discretisation = discretisation;
         }
 
-        // returns null or parses from a string like this (whitespace ignored around the letters):
+        // returns null or parses from a string like this:
         //   hist(l, v, t, e, o)/100
         // or ml(...) in place of hist(...); the "/n" discretisation suffix is optional.
+        // Whitespace is ignored between the parts, so " hist (l, v) / 100 " means the same as
+        // "hist(l,v)/100", but it may not split the prefix word or the digits.
         public static STASchedulerClass Parse(string spec) {
 
             if (spec == null) throw new ArgumentNullException("spec");
             // Lowercasing makes the prefix and letters case-insensitive, e.g. "HIST(L, V)" parses
-            // like "hist(l, v)"; leading whitespace is not stripped, so " hist(l)" returns null.
+            // like "hist(l, v)".
             spec = spec.ToLowerInvariant();
 
             bool useHistory;
-            if (spec.StartsWith("hist(")) {
+            // Index of the next unread character; the TryRead helpers move it forward.
+            int pos = 0;
+            if (TryRead(spec, ref pos, "hist")) {
                 useHistory = true;
-                spec = spec.Substring(5);
-            } else if (spec.StartsWith("ml(")) {
+            } else if (TryRead(spec, ref pos, "ml")) {
                 useHistory = false;
-                spec = spec.Substring(3);
             } else {
                 return null;
             }
+            if (!TryRead(spec, ref pos, "(")) return null;
 
             // Used when the spec has no "/n" suffix, e.g. "ml(l)" yields discretisation 2.
             int discretisation = 2;
-            // A spec ending in ")" has no suffix; only the closing parenthesis is dropped, leaving
-            // the argument list.
-            if (spec.EndsWith(")")) {
-                spec = spec.Substring(0, spec.Length - 1);
-            } else {
-                // Example "l, v)/100": idx is 4, discr becomes "/100", spec becomes "l, v", and
-                // discretisation ends up 100; text after ")" that does not start with "/" returns
-                // null.
-                int idx = spec.IndexOf(')');
-                if (idx == -1) return null;
-                string discr = spec.Substring(idx + 1);
-                spec = spec.Substring(0, idx);
-                // At least one character must follow the slash; NumberStyles.None then rejects
-                // signs, spaces and separators, so "/-1" or "/ 5" return null.
-                if (discr.Length < 2 || discr[0] != '/') return null;
-                if (!int.TryParse(discr.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out discretisation)) {
-                    return null;
-                }
-            }
 
             bool l = false;
             bool v = false;
             bool t = false;
             bool e = false;
             bool o = false;
-            // Empty pieces are dropped, so "hist()" gives all features off and "l,,v" is accepted;
-            // repeated letters just set the same flag again, while "hist( )" returns null because
-            // its blank piece trims to length zero.
-            foreach (var arg in spec.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-                string s = arg.Trim();
-                if (s.Length != 1) return null;
-                switch (s[0]) {
+            // Blank entries are skipped, so "hist()" and "hist( )" give all features off and
+            // "l,,v" is accepted; repeated letters just set the same flag again. Two letters
+            // without a comma between them, as in "l v" or "lv", return null.
+            bool needComma = false;
+            while (!TryRead(spec, ref pos, ")")) {
+                if (TryRead(spec, ref pos, ",")) {
+                    needComma = false;
+                    continue;
+                }
+                // Whitespace is already skipped here; reaching the end means ")" is missing.
+                if (needComma || pos == spec.Length) return null;
+                switch (spec[pos]) {
                     case 'l': l = true; break;
                     case 'v': v = true; break;
                     case 't': t = true; break;
@@ -101,9 +91,40 @@
                     case 'o': o = true; break;
                     default: return null;
                 }
+                pos++;
+                needComma = true;
             }
 
+            if (TryRead(spec, ref pos, "/") && !TryReadCount(spec, ref pos, out discretisation)) return null;
+
+            // Nothing but whitespace may follow, so "hist(l)x" and "hist(l)/1 00" return null.
+            SkipWhitespace(spec, ref pos);
+            if (pos != spec.Length) return null;
+
             return new STASchedulerClass(useHistory, l, v, t, e, o, discretisation);
+        }
+
+        private static void SkipWhitespace(string spec, ref int pos) {
+            while (pos < spec.Length && char.IsWhiteSpace(spec[pos])) pos++;
+        }
+
+        // Skips whitespace, then consumes the token if it comes next. If it does not, pos is left
+        // on the next non-blank character or at the end of the spec.
+        private static bool TryRead(string spec, ref int pos, string token) {
+            SkipWhitespace(spec, ref pos);
+            if (string.CompareOrdinal(spec, pos, token, 0, token.Length) != 0) return false;
+            pos += token.Length;
+            return true;
+        }
+
+        // Skips whitespace, then reads a run of digits as a count of at least 1. Signs and
+        // separators are not digits, so "/-1" fails on an empty run; "/0" fails the lower bound.
+        private static bool TryReadCount(string spec, ref int pos, out int count) {
+            SkipWhitespace(spec, ref pos);
+            int start = pos;
+            while (pos < spec.Length && spec[pos] >= '0' && spec[pos] <= '9') pos++;
+            string digits = spec.Substring(start, pos - start);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
         }
 
         /// <summary>
